Several numeric values in the product stock types are not held as numbers. The list's count, and a stock's extended, comp_weight and calculation_unit_ratio, are strings, and calculation_unit_id is a bare object. Code that wants to compare or calculate with them has to convert them itself, and can easily get the decimal separator wrong on a machine with regional settings. Make these five values readable as proper numbers directly from the types, the same way on every machine, with no value given when the content is missing or not such a number. Existing members and the JSON read and written must stay exactly as they are.

The stock types mirror the shop's JSON closely, and that is why some of their numbers are awkward. In the paged list, count is a string while pages and page next to it are ints. In ProductStock, comp_weight and calculation_unit_ratio are strings, extended is a string, and calculation_unit_id is typed object. The comment on count already admits the consequence: it has to be parsed before arithmetic. Nothing next to it does that parsing.

The gap is easy to fall into because the wrong code compiles. With count holding "137", the expression count + 1 is string concatenation and gives "1371". The same expression on pages gives a number. Whoever writes paging code has to notice that one of the three neighbours behaves differently.

The fractional strings are worse, since the mistake depends on the machine. If comp_weight holds "0.500", a plain decimal.Parse uses the current culture. Under Polish settings the decimal separator is a comma, so that call throws a FormatException, while under invariant or English settings it returns 0.500. Converting at each call site means remembering the culture argument every time.

calculation_unit_id has a different trap. Json.NET puts a JSON integer into an object member as a boxed long, so casting it straight to int throws an InvalidCastException even though the value 3 would fit. If the same id arrives quoted, the member holds the string "3" instead. A reader has to handle both shapes to be safe.

The obvious alternative is to retype the members: count as int, comp_weight as decimal?, and so on. I reject that. The options export assigns the string "1" to extended, right beside assigning the int 1 to price_type, so retyping extended breaks that assignment. Retyping the strings would also change what gets written, from a quoted value to a bare number, and I have no ground for assuming the shop treats the two alike.

A second alternative is computed properties next to the raw ones. Both serializers pick up public properties by default, so each would need an ignore attribute for Json.NET and another for System.Text.Json. The file imports both namespaces, and each defines a JsonIgnore attribute, so the short name would be ambiguous and every use would have to be spelled out in full. Methods avoid all of this, because neither serializer treats an ordinary method as a member to write.

So I settle on one method beside each awkward member: GetCount, GetExtended, GetCompWeight, GetCalculationUnitId and GetCalculationUnitRatio. Each returns a nullable number. That suits a type where an absent key already leaves a member null, and it lets a caller write a comparison or supply its own fallback without a try block. The raw member stays available to anyone who needs to tell a missing value from an unreadable one.

The parsing itself belongs in one place, because List and ProductStock both need it and the culture rule should be stated once. A small internal static class, StockTextNumber, holds ToInt and ToDecimal. Both pass CultureInfo.InvariantCulture, which means one new import, System.Globalization. Keeping the class internal avoids offering it as a general utility for the whole program.

The number style for decimals deserves care. NumberStyles.Number permits thousands separators, and in the invariant culture that separator is the comma, so "0,5" would quietly become 5, ten times too large. NumberStyles.Float leaves thousands separators out, so "0,5" is rejected and yields null. A missing value is much safer than a wrong weight or ratio. Float also admits an exponent, which is harmless because JSON numbers may have one as well.

For whole numbers NumberStyles.Integer is enough. It accepts surrounding white space and a leading sign, and rejects a decimal point. A count of "137" gives 137, an empty string gives null, and a null string gives null because TryParse returns false for it. Digits beyond the int range also give null instead of an OverflowException.

For calculation_unit_id I turn the object into invariant text with System.Convert.ToString and hand that to ToInt. A boxed long 3 becomes "3" and then 3, and the string "3" takes the same path to the same result. Null becomes an empty string and ends as null. A fractional 2.5 becomes "2.5" and is refused, which is right for an id, and a JSON object or array turns into bracketed text that fails to parse. One conversion covers all these shapes without a chain of type tests.

GetExtended returns int? and not a bool. The program writes "1" there, but that alone does not tell me which other values the shop can send, so mapping to true and false would be a guess. An int keeps the value as it is and matches how price_type is assigned. A text that is no whole number gives null like everywhere else.

The comments need to follow. The one on count says it must be parsed before arithmetic, which should now point the reader to GetCount. The notes on comp_weight and on the two calculation members stay true but should name the typed readers, and the header should say that the Get methods are not part of the JSON. Callers that only fill or read the existing members see no difference.

Tests should pin down the culture rule first: with the current culture set to Polish, comp_weight "0.500" must give 0.500 and "0,5" must give null, and likewise for the ratio. They should check calculation_unit_id as a long, as a string, as null and as 2.5, and count as "137", as empty and as null. Finally, serializing a ProductStock with only comp_weight set should produce that single key with its original string, which proves the new readers stay out of the payload.

@@ -4,11 +4,14 @@
  * therefore serializes to just those keys, and a read leaves absent keys null. Prices, quantities
  * and weights are decimals so fractional values stay exact, while type and flag codes are ints.
  * The options member goes through a custom converter, and the default key is mapped for both
- * Json.NET and System.Text.Json.
+ * Json.NET and System.Text.Json. Numbers that arrive as text, or as an untyped value, keep that
+ * form in their members; the Get methods beside them give the typed number. Being methods, they
+ * are never part of the JSON.
  */
 using ixraLio.ExtensionMethods.Newtonsoft.Converters;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.ProductStocks
@@ -20,9 +23,18 @@
     public class List
     {
         /// <summary>
-        /// count is a string while pages and page are ints, so it must be parsed before arithmetic.
+        /// count is a string while pages and page are ints, so use GetCount for arithmetic.
         /// </summary>
         public string count { get; set; }
+
+        /// <summary>
+        /// count as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetCount()
+        {
+            return StockTextNumber.ToInt(count);
+        }
+
         public int pages { get; set; }
         public int page { get; set; }
         public ProductStock[] list { get; set; }
@@ -40,6 +52,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string extended { get; set; }
 
+        /// <summary>
+        /// extended as an int code like price_type, or null when it is missing or not a whole
+        /// number.
+        /// </summary>
+        public int? GetExtended()
+        {
+            return StockTextNumber.ToInt(extended);
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? price { get; set; }
 
@@ -108,10 +129,19 @@
 
         /// <summary>
         /// comp_weight is a string while weight is a decimal, so the two are read and written in
-        /// different forms.
+        /// different forms. GetCompWeight gives comp_weight as a decimal too.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string comp_weight { get; set; }
+
+        /// <summary>
+        /// comp_weight as a decimal, or null when it is missing or not a number. The decimal
+        /// separator is always a point, whatever the regional settings are.
+        /// </summary>
+        public decimal? GetCompWeight()
+        {
+            return StockTextNumber.ToDecimal(comp_weight);
+        }
 
         /// <summary>
         /// Each of the three price tiers (plain, wholesale, special) has its own price, comp_price,
@@ -149,13 +179,32 @@
 
         /// <summary>
         /// calculation_unit_id is typed object, so any JSON value lands here as Json.NET produces
-        /// it; calculation_unit_ratio is kept as a string.
+        /// it; calculation_unit_ratio is kept as a string. GetCalculationUnitId and
+        /// GetCalculationUnitRatio give them as numbers.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object calculation_unit_id { get; set; }
 
+        /// <summary>
+        /// calculation_unit_id as an int, whether it came as a JSON number or as a string. Null
+        /// when it is missing or anything other than a whole number.
+        /// </summary>
+        public int? GetCalculationUnitId()
+        {
+            return StockTextNumber.ToInt(System.Convert.ToString(calculation_unit_id, CultureInfo.InvariantCulture));
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string calculation_unit_ratio { get; set; }
+
+        /// <summary>
+        /// calculation_unit_ratio as a decimal, or null when it is missing or not a number. The
+        /// decimal separator is always a point, whatever the regional settings are.
+        /// </summary>
+        public decimal? GetCalculationUnitRatio()
+        {
+            return StockTextNumber.ToDecimal(calculation_unit_ratio);
+        }
 
         /// <summary>
         /// options is read and written through DictionaryConverter rather than Json.NET's default
@@ -167,4 +216,41 @@
 
 	}
 
+    /// <summary>
+    /// Reads the numbers that List and ProductStock hold as text. Parsing is culture-invariant, and
+    /// text that cannot be read gives null instead of an exception.
+    /// </summary>
+    internal static class StockTextNumber
+    {
+        /// <summary>
+        /// Whole number held in text, or null when text is null, empty, not a whole number or
+        /// outside the int range.
+        /// </summary>
+        public static int? ToInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decimal held in text, or null when text is null, empty or not a number. Float is used
+        /// because Number allows thousands separators, which would turn "0,5" into 5.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
+
 }
